The mission clear records can only be rated one mission and difficulty at a time. The screens have no way to show overall progress, such as how many missions are at S rank against how many count, or how that looks for a single difficulty. The same tally already runs inside the all-S trophy check, but it stops at the first record below S and gives nothing back.

I want a public way to get per-rank counts over the non-debug records. It should work for all missions and difficulties, or for one mission and/or one difficulty. The trophy check should use the same tally, so the progress shown always matches the trophy rule.

Today the only place that looks at all records together is the block near the end of SetMissionClearData. It sets bAllMissionCleared from bAcquired and walks m_missionClearDatas. Each entry whose mission row has debugMission set is skipped. Any entry still missing a border gets one from m_missionTable, and the loop stops at the first entry whose OverallRank is not S_Rank. If the flag survives, the MaxRankOnAllMissions trophy is advanced. The loop is private to that method, it returns nothing, and it stops early, so it cannot say how many records are at S or at any other rank.

From outside, the class only answers per-pair questions through GetOverallRank, GetSubRank* and GetMissionClearData. The mission preview pane calls GetOverallRank for one mission and difficulty. Any screen that wants a progress line would have to loop every mission ID and difficulty ID itself. It would also have to know that debug missions are excluded from the trophy rule. That rule lives only in this class, reading m_missionTable.Data(id).debugMission, and a caller rebuilding it could easily drift from what the trophy actually checks.

I will add a small public nested class that holds the tally: a dictionary from App.DataTableRank.ID to a count, plus a total. It offers Total, Count(rank), which gives zero for a rank never seen, and IsAll(rank), which is true when the count for that rank equals the total. Recording a rank goes through an internal Add, so code outside this assembly can read a summary but not change it. System.Collections.Generic is already imported, so the dictionary needs no new using. I use a dictionary keyed by the enum rather than an array indexed by rank value because nothing in this class relies on the numeric values or order of the rank IDs, and I don't want to start now.

The counting goes into one private BuildRankSummary(missionId, difficultyId), placed next to AcquireDataTable and expecting the table to be ready. NONE for either argument means no filter on that side, which fits how NONE is already used in this file as "not a real mission or difficulty". CreateNewDatas skips NONE, so no placeholder record carries it. The filters run before the table lookup, so filtered-out entries never touch m_missionTable. Then the debug-mission skip and the lazy SetupBorder follow the same order the trophy loop uses today. Every remaining entry adds its OverallRank to the summary.

The public entry point is GetRankSummary(missionId, difficultyId). It returns null when AcquireDataTable fails and otherwise returns the built summary. I return null rather than an empty summary so a caller cannot confuse "table not ready" with "nothing to count". An empty summary has Total zero, and IsAll would be true on it. I keep one method taking both IDs instead of several overloads. Passing NONE, NONE is short enough, and it keeps the surface small.

SetMissionClearData then builds the summary for NONE, NONE when bAcquired is true. It sets bAllMissionCleared to summary != null && summary.IsAll(S_Rank). That replaces the hand-written loop and its comment, which would become false. The new comment restates the same three cases: no table means no summary and no trophy, every counted entry must be S, and an empty count leaves the flag true. The trophy block after it is unchanged and still advances on every call that finds all ratings at S.

I have checked that the trophy result stays the same in every case. Without the table the old flag started false and the loop broke at once; now there is no summary and the flag is false. With the table, the old flag ended true only if no non-debug entry rated below S, which is exactly IsAll(S_Rank). A list that is empty, or that holds only debug missions, gave true before. It now gives a total of zero and a zero S count, so IsAll is true as well.

An example: three non-debug records rated S, A and D in list order. The old loop sets up borders for the first two, finds A, sets the flag false and stops, so no trophy is advanced. The new code counts all three. Total is 3, Count(S_Rank) is 1, Count(A_Rank) is 1, Count(D_Rank) is 1 and IsAll(S_Rank) is false, so again no trophy. If all three are S, both versions reach the trophy call. The summary then shows Total 3 and Count(S_Rank) 3, which a screen can display directly as three out of three.

The one difference in what runs is that the tally no longer stops early. Entries after the first non-S one now get their borders set and their ranks computed. Setting a border only fills m_border on a record whose border is null and leaves clearTime, money and defeats alone, the same thing GetMissionClearData already does. It also reaches the table lookup for entries the old loop never got to. OnAfterDeserialize keeps mission IDs that match no enum member. The old loop would have looked such an ID up too whenever it came before the first non-S entry, so m_missionTable.Data probably copes with every stored ID. I still need to check that it does.

Duplicate pairs deserve a thought. GetMissionClearData returns only the first match, but the trophy loop visited every entry up to its first non-S one, duplicates included. The summary does the same, so its total counts list entries, not distinct pairs. That matches the trophy rule, which is the point. Placeholder records from CreateNewDatas are counted too, with their 9999 time and zero money and kills. They probably rate low and will show up in the lower ranks, just as they already block the trophy.

The cost of a summary is one pass over the list plus one table lookup per matching entry, and the trophy loop already paid roughly that. I do not cache the summary. Records change on every SetMissionClearData and the list is small, so a cached tally would only add a staleness problem.

Nothing existing changes shape. No member is renamed, no signature changes, and the serialized struct and OnBeforeSerialize and OnAfterDeserialize are untouched, so saved data is read and written as before. The result screen's use of SetMissionClearData, GetMissionClearData and GetOverallRank gets the same values, and the preview pane's per-pair calls are untouched. The file's header comment gains a sentence saying the summary exists and that the trophy check reads the same count.

A test should pin the tally against a known table. It should check that a list of S, A, D non-debug records gives Total 3 with one of each and IsAll(S_Rank) false, and that debug-mission entries are never counted. It should also cover the filters: with one difficulty given, entries of other difficulties are absent from Total, and with NONE, NONE everything non-debug is present. GetRankSummary should return null before the data table is ready. Finally, the trophy should be advanced exactly when the all-missions summary reports every counted record at S, including when nothing is counted.

@@ -6,6 +6,8 @@
  * table ready. GetMissionClearData returns the stored entry itself, SetMissionClearData merges a
  * new result into it and then checks every non-debug mission for an S rank to advance a trophy,
  * and the Calc methods rate copies or temporary records so the saved ones stay unchanged.
+ * GetRankSummary counts the overall ranks of the non-debug records, for every mission and
+ * difficulty or for one of each, and the trophy check reads the same count.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +276,38 @@
 		}
 	}
 
+	/// <summary>ミッションクリアデータ群の総合ランク集計</summary>
+	public class RankSummary
+	{
+		/// <summary>集計対象の記録数（デバッグミッションを除く）</summary>
+		public int Total { get => m_total; }
+
+		// 総合ランクごとの記録数
+		private Dictionary<App.DataTableRank.ID, int> m_counts = new Dictionary<App.DataTableRank.ID, int>();
+		// 集計対象の記録数
+		private int m_total = 0;
+
+		/// <summary>指定ランクの記録数（該当なしなら0）</summary>
+		public int Count(App.DataTableRank.ID rank)
+		{
+			int nCount;
+			return m_counts.TryGetValue(rank, out nCount) ? nCount : 0;
+		}
+
+		/// <summary>集計対象のすべての記録が指定ランクか（対象がなければtrue）</summary>
+		public bool IsAll(App.DataTableRank.ID rank)
+		{
+			return Count(rank) == m_total;
+		}
+
+		/// <summary>記録を1件、集計に加える</summary>
+		internal void Add(App.DataTableRank.ID rank)
+		{
+			m_counts[rank] = Count(rank) + 1;
+			++m_total;
+		}
+	}
+
 	// ミッションクリアデータ群
 	private List<Data> m_missionClearDatas = null;
 
@@ -313,6 +347,35 @@
         }
 
 		return true;
+	}
+
+
+	/// <summary>
+	/// 総合ランクの集計（データテーブル取得済みであること）
+	/// </summary>
+	/// <param name="missionId">集計するミッション。NONEならすべてのミッション</param>
+	/// <param name="difficultyId">集計する難易度。NONEならすべての難易度</param>
+	private RankSummary BuildRankSummary(App.DataTableMission.ID missionId, App.DataTableDifficulty.ID difficultyId)
+	{
+		RankSummary summary = new RankSummary();
+		// Every list entry is counted, duplicates and untouched placeholders included, so the
+		// total follows the list rather than distinct pairs.
+		foreach (Data data in m_missionClearDatas)
+		{
+			// ミッション・難易度の絞り込み
+			if (missionId != App.DataTableMission.ID.NONE && data.MissionID != missionId) continue;
+			if (difficultyId != App.DataTableDifficulty.ID.NONE && data.DifficultyID != difficultyId) continue;
+
+			// デバッグミッションは集計しない
+			if (m_missionTable.Data(data.MissionID).debugMission) continue;
+
+			// クリア条件データを取得していなければ、取得する
+			if (data.ResultBorder == null) data.SetupBorder(m_missionTable);
+
+			summary.Add(data.OverallRank);
+		}
+
+		return summary;
 	}
 
 
@@ -452,31 +515,12 @@
 		bool bAcquired = AcquireDataTable();
 		if (bAcquired) theData.SetupBorder(m_missionTable);
 
-		// 以下、各データのクリア条件を取得する
-		bool bAllMissionCleared = bAcquired;
-		// When the table is unavailable the flag already starts false and the loop exits on its
-		// first pass. Otherwise every non-debug entry, untouched placeholders included, must rate
-		// S. An empty list, or one holding only debug missions, leaves the flag true.
-		foreach (Data data in m_missionClearDatas)
-		{
-			// クリア条件を取得ミッションの取得
-			if (!bAcquired) break;
-			if(m_missionTable.Data(data.MissionID).debugMission)
-            {
-				// デバッグミッションをクリアしていようとしていまいとクリア条件を取得しない
-				continue;
-            }
-
-			// クリア条件データを取得していなければ、取得する
-			if (data.ResultBorder == null && bAcquired) data.SetupBorder(m_missionTable);
-
-			// Sランクでなければ、クリアなしと判定する
-			if (data.OverallRank != App.DataTableRank.ID.S_Rank)
-			{
-				bAllMissionCleared = false;
-				break;
-			}
-		}
+		// 以下、各データのクリア条件を取得して集計する
+		// When the table is unavailable there is no summary and the flag stays false. Otherwise
+		// every non-debug entry, untouched placeholders included, must rate S. An empty list, or
+		// one holding only debug missions, gives a total of zero and leaves the flag true.
+		RankSummary summary = bAcquired ? BuildRankSummary(App.DataTableMission.ID.NONE, App.DataTableDifficulty.ID.NONE) : null;
+		bool bAllMissionCleared = summary != null && summary.IsAll(App.DataTableRank.ID.S_Rank);
 
 		// すべてのミッションSランククリア条件処理
 		if (bAllMissionCleared)
@@ -551,6 +595,22 @@
 		}
 
 		return theData.OverallRank;
+	}
+
+
+	// -----------------------------------------------------
+	// ■ 全ミッションの総合ランク集計
+
+	/// <summary>総合ランクの集計（データテーブル利用不能ならnull）</summary>
+	/// <param name="missionId">集計するミッション。NONEならすべてのミッション</param>
+	/// <param name="difficultyId">集計する難易度。NONEならすべての難易度</param>
+	public RankSummary GetRankSummary(App.DataTableMission.ID missionId, App.DataTableDifficulty.ID difficultyId)
+	{
+		// Debug missions are never counted, just as in the trophy check. Borders are set on the
+		// counted stored records, but their values are left unchanged.
+		if (!AcquireDataTable()) return null;
+
+		return BuildRankSummary(missionId, difficultyId);
 	}
 
 
